Every control-channel frame sent after registration opens with the same identifying fields, and the command ack and command result share two more. Each builder in the host-control protocol class writes these out by hand, and each optional text field repeats its own null check. A misspelled or forgotten key in one builder would still compile and only show up as a bad frame on the desktop side. Please have the shared parts defined once and used by all of those frames. Callers must notice nothing: same signatures, same keys, values and key order, and absent optional fields still left out.

The snapshot, heartbeat, goodbye, command ack and command result builders each start a fresh JObject and write `type`, `instance_id` and `generation` themselves. That is five handwritten copies of one rule, namely that a frame says what it is and which session it belongs to. Nothing ties the copies together except that whoever wrote them was careful.

The weakness is in how JObject works. Keys are plain strings, so a builder that writes a wrong key, or leaves out `generation`, is perfectly good C#. The compiler cannot object and the builder returns a well-formed object. The mistake only surfaces when the receiving end reads the frame, which is a poor place to find it. Today's copies do agree with each other, so this is about keeping them that way, not about repairing a wrong frame.

The two command frames repeat more than the opening. Both continue with `command_id` and then `status`, and differ only in the type and in the pair of words chosen for the status. After that come the optional texts: `reason` on the ack, `error_code` and `message` on the result. Each has its own four-line null check, three in total with the same shape. The rule that an absent value means an absent key is therefore also restated at every use.

I want the layering of the frames to be visible in the code. `CreateSessionFrame` gives the three opening fields for a type. `CreateCommandFrame` builds on it and appends the command id and status. `AddIfGiven` sets a text field only when there is a text. Each public builder then reads as a statement of what is particular to its frame, which is the part a maintainer usually needs to see.

Key order deserves care. JSON objects carry no meaning in their order, but JObject keeps insertion order when it serialises, so the text on the pipe depends on the sequence of assignments. The opening helper runs first and the builders append afterwards. A snapshot therefore still goes `type`, `instance_id`, `generation`, `revision`, `state`, `resources`. I would rather keep the text identical than argue that nobody compares it.

Registration stays outside the shared opening. Its protocol version sits between the type and the instance id, so using the helper would either shift that key or need an insertion trick in the middle of the object. Neither is worth it for a single frame. I put the reason in the helper's comment so that the exception looks deliberate and nobody folds it in later without noticing the order.

The optional helper has one trap. It is tempting to give it a JToken parameter so that it could serve `data` as well. A null string passed to such a parameter goes through the library's implicit conversion and arrives as a JValue object wrapping null. That object is not itself null, the check would pass, and the frame would carry an explicit null. So `AddIfGiven` takes a string and tests it before any conversion happens.

That leaves `data`, which is a JObject, with its own plain check in the result builder. An overload for one caller would save nothing. The check also keeps its place between the shared command fields and the error texts, so a result carrying everything still lists `data`, then `error_code`, then `message`.

Take an ack with instance "inst-1", generation 3, command "cmd-7", not accepted, reason "unsupported_capability". Under the present lines the object has `type` "host_command_ack", `instance_id` "inst-1", `generation` 3, `command_id` "cmd-7", `status` "rejected" and `reason` "unsupported_capability". Under the new lines the first three come from the session helper, the next two from the command helper and the last from `AddIfGiven`, with the same six pairs in the same order. With accepted true and no reason, both versions stop at `status` "accepted" and have five keys.

A failed result for the same command with error code "not_found" and no message behaves likewise. Today it gives the four identifying fields, `status` "failed" and `error_code` "not_found", with no `data` and no `message` key. Afterwards the `data` check is skipped, the error code is set, and the message helper returns without touching the frame. An empty but non-null text is still written as it is, because the test remains a comparison with null and not a check for emptiness.

I considered a small class per frame with serialisation attributes and null handling set to ignore. That would put the key names in one declaration each, but the builders return JObject and the client consumes them as such, so every frame would need a conversion step. It would also bring attribute settings into a class that is otherwise simple assignments. Private helpers get the shared definition with far less machinery.

I also considered a third helper for `revision`, since both the snapshot and the heartbeat carry it straight after the opening. It would replace one assignment in each of two builders with a call taking four arguments, which is no clearer than the assignment itself. The command pair is different: two fields, always together, on both frames that answer a command.

On compatibility, the public signatures stay untouched, including the optional parameters and their names. This matters because `HostControlClient` calls the ack builder with `accepted:` and `reason:` as named arguments. The new members are private, so nothing else can come to depend on them. The resources array is still assigned through the same JObject indexer, so it is attached to the snapshot exactly as before.

A test should pin the serialised form and not just look up individual keys. For each of the five frames I would compare the compact JSON string with a literal, which fixes names, values and order together. The ack needs a case with and one without a reason. The result needs one with everything absent, one with everything given, and one with only an error code. The absent cases matter most, because asserting that the key does not exist is what would catch the null string conversion described above.

@@ -38,6 +38,46 @@
         /// Sent as application.id in the register frame.
         /// </summary>
         private const string ApplicationId = "rhino";
+
+        /// <summary>
+        /// Opens every frame sent after registration; builders append their own fields, so these
+        /// three always come first. host_register is built on its own because its
+        /// control_protocol_version sits between type and instance_id.
+        /// </summary>
+        private static JObject CreateSessionFrame(string type, string instanceId, int generation)
+        {
+            return new JObject
+            {
+                ["type"] = type,
+                ["instance_id"] = instanceId,
+                ["generation"] = generation
+            };
+        }
+
+        /// <summary>
+        /// Opens a frame that answers a host_command: the session fields, then the command it
+        /// refers to and the outcome.
+        /// </summary>
+        private static JObject CreateCommandFrame(
+            string type, string instanceId, int generation, string commandId, string status)
+        {
+            var frame = CreateSessionFrame(type, instanceId, generation);
+            frame["command_id"] = commandId;
+            frame["status"] = status;
+            return frame;
+        }
+
+        /// <summary>
+        /// Leaves the key out when value is null. The parameter is a string, not a JToken: a null
+        /// string converted to JToken becomes a non-null JValue and would be written as null.
+        /// </summary>
+        private static void AddIfGiven(JObject frame, string name, string value)
+        {
+            if (value != null)
+            {
+                frame[name] = value;
+            }
+        }
 
         /// <summary>
         /// The nonce and proof come from PipeAuthenticator; pid is read from the running process
@@ -81,15 +121,11 @@
         /// </summary>
         public static JObject BuildSnapshotFrame(string instanceId, int generation, long revision, JArray resources)
         {
-            return new JObject
-            {
-                ["type"] = "host_snapshot",
-                ["instance_id"] = instanceId,
-                ["generation"] = generation,
-                ["revision"] = revision,
-                ["state"] = "ready",
-                ["resources"] = resources
-            };
+            var frame = CreateSessionFrame("host_snapshot", instanceId, generation);
+            frame["revision"] = revision;
+            frame["state"] = "ready";
+            frame["resources"] = resources;
+            return frame;
         }
 
         /// <summary>
@@ -97,13 +133,9 @@
         /// </summary>
         public static JObject BuildHeartbeatFrame(string instanceId, int generation, long revision)
         {
-            return new JObject
-            {
-                ["type"] = "host_heartbeat",
-                ["instance_id"] = instanceId,
-                ["generation"] = generation,
-                ["revision"] = revision
-            };
+            var frame = CreateSessionFrame("host_heartbeat", instanceId, generation);
+            frame["revision"] = revision;
+            return frame;
         }
 
         /// <summary>
@@ -111,13 +143,9 @@
         /// </summary>
         public static JObject BuildGoodbyeFrame(string instanceId, int generation)
         {
-            return new JObject
-            {
-                ["type"] = "host_goodbye",
-                ["instance_id"] = instanceId,
-                ["generation"] = generation,
-                ["reason"] = "exiting"
-            };
+            var frame = CreateSessionFrame("host_goodbye", instanceId, generation);
+            frame["reason"] = "exiting";
+            return frame;
         }
 
         /// <summary>
@@ -126,18 +154,9 @@
         /// </summary>
         public static JObject BuildCommandAckFrame(string instanceId, int generation, string commandId, bool accepted, string reason = null)
         {
-            var frame = new JObject
-            {
-                ["type"] = "host_command_ack",
-                ["instance_id"] = instanceId,
-                ["generation"] = generation,
-                ["command_id"] = commandId,
-                ["status"] = accepted ? "accepted" : "rejected",
-            };
-            if (reason != null)
-            {
-                frame["reason"] = reason;
-            }
+            var frame = CreateCommandFrame(
+                "host_command_ack", instanceId, generation, commandId, accepted ? "accepted" : "rejected");
+            AddIfGiven(frame, "reason", reason);
             return frame;
         }
 
@@ -149,26 +168,14 @@
             string instanceId, int generation, string commandId,
             bool completed, JObject data = null, string errorCode = null, string message = null)
         {
-            var frame = new JObject
-            {
-                ["type"] = "host_command_result",
-                ["instance_id"] = instanceId,
-                ["generation"] = generation,
-                ["command_id"] = commandId,
-                ["status"] = completed ? "completed" : "failed",
-            };
+            var frame = CreateCommandFrame(
+                "host_command_result", instanceId, generation, commandId, completed ? "completed" : "failed");
             if (data != null)
             {
                 frame["data"] = data;
             }
-            if (errorCode != null)
-            {
-                frame["error_code"] = errorCode;
-            }
-            if (message != null)
-            {
-                frame["message"] = message;
-            }
+            AddIfGiven(frame, "error_code", errorCode);
+            AddIfGiven(frame, "message", message);
             return frame;
         }
     }
